The host callback protocol for the Ideas organiser leans on bare numbers that exist only in the header comment. These are the vtable slot indices 0 to 19, the context menu tags 500 to 507 and the ideas source values 0 to 2. The window code and hosts currently write things like slot 13 or tag 505 by hand, and nothing ties those numbers to their meaning. The protocol needs named, typed values for all three, so hosts and the window can refer to them by name. The existing numbers and signatures must stay exactly as they are.

The struct is an opaque stand-in for the host's callback object. It declares no fields. What it carries today is two enums, the string IDs and the column IDs, plus a long header comment. That comment is the only definition of the rest of the contract. It says which function pointer sits in which vtable slot, which integer tags the context menu sends through slot 11, and what the integers returned by slot 12 and passed to slot 13 mean. The column IDs already got this treatment: they are a real enum starting at 500, and callers do arithmetic on it. The other three families of numbers never did.

Those magic numbers are in use. The window invokes slot 13 as Slot( 13 ) and passes a plain int source. The test host fills vtable[15] by index. A host handling ContextMenuItemClicked has to remember that 505 means "edit idea" and 507 means "edit colour". If the comment and the code drift apart, nothing catches it, and a misnumbered slot calls the wrong function through a raw pointer. That is a crash or a silent misbehaviour, not a compile error.

I want three new nested enums that mirror the comment exactly. They follow the file's conventions: lower camel-case type names beginning with ideasOrganiser, and upper-case members prefixed IDEAS_ORGANISER_. The first, ideasOrganiserSlot, names the twenty vtable slots in order. It starts at 0 with the capture button and runs through the ten remaining toolbar buttons. It places the context menu handler explicitly at 11, then continues through WindowClosing at 19. A trailing IDEAS_ORGANISER_SLOT_COUNT equals 20, so a host can size its vtable array without another literal. The second, ideasOrganiserContextMenuTag, starts at 500 the way ideasOrganiserColumnID does. Its values go copy 500, duplicate 501, add to 502, export 503, delete 504, edit idea 505, edit info 506, edit colour 507. The third, ideasOrganiserSource, holds score 0, library 1, and score and library 2.

I keep the function signatures in the comment as int rather than retyping them to the new enums. The window already casts slot 13 to a delegate taking an int. A test host or an example host probably registers handlers with int parameters too. Changing the documented signatures would imply a change those callers have not made. The enums are int-backed, so a host can cast either way at no cost, and the ABI is untouched.

I also considered giving the struct a real vtable field. The comment says the first field is the vtable address, and a field would let the window index it directly. But that changes the struct's layout. Hosts and tests that build the object themselves and hand a pointer in may rely on the current shape. A field is also a different feature from naming the protocol's numbers. Named constants are purely additive: nothing existing changes meaning.

Here is an example. The window's Slot( 13 ) can become Slot( (int) IdeasOrganiserCallback.ideasOrganiserSlot.IDEAS_ORGANISER_SLOT_SET_IDEAS_SOURCE ), which still evaluates to 13. A host receiving tag 505 today compares against a literal. With the new enum it can compare against ideasOrganiserContextMenuTag.IDEAS_ORGANISER_MENU_EDIT_IDEA, whose value is 505. A GetIdeasSource result of 2 is ideasOrganiserSource.IDEAS_ORGANISER_SOURCE_SCORE_AND_LIBRARY. No value anywhere shifts. Every existing line that uses the string or column enums compiles as before, because those enums are not touched.

The header comment has to follow. Slots 11 and 12 should name the enum whose values they carry, and slot 13 should say it takes the same values. The slot enum's own comment points back to the table so the two are read together. I reflow the slot 11 description across three lines to fit the enum name, keeping every tag number and meaning. Adding members at the end of the string enum or the column enum would have been wrong. Both are used positionally, the column one through subtraction from IDEAS_ORGANISER_COLUMN_NAME. So the new enums sit beside them as separate types.

A test should pin every new value to the documented number. It should check that each slot member equals its index from 0 to 19 and that the count is 20. It should check that the tags run 500 to 507 in the order copy, duplicate, add to, export, delete, edit idea, edit info, edit colour, and that the sources are 0, 1 and 2. Then any later reordering of members fails loudly instead of silently moving a function pointer.

@@ -3,11 +3,13 @@
 //   slots 0-10  void (IdeasOrganiserCallback*)      the toolbar buttons, left to right: capture, copy, paste,
 //                                                   edit, edit info, add to score, add to library, delete,
 //                                                   import, export, compact view
-//   slot 11  void ContextMenuItemClicked(cb, int tag)          500 copy, 501 duplicate, 502 add to, 503 export,
-//                                                              504 delete, 505 edit idea, 506 edit info,
-//                                                              507 edit colour
-//   slot 12  int  GetIdeasSource(cb)                           0 score, 1 library, 2 score and library
-//   slot 13  void SetIdeasSource(cb, int source)               the radio button the user checked
+//   slot 11  void ContextMenuItemClicked(cb, int tag)          an ideasOrganiserContextMenuTag: 500 copy,
+//                                                              501 duplicate, 502 add to, 503 export, 504 delete,
+//                                                              505 edit idea, 506 edit info, 507 edit colour
+//   slot 12  int  GetIdeasSource(cb)                           an ideasOrganiserSource: 0 score, 1 library,
+//                                                              2 score and library
+//   slot 13  void SetIdeasSource(cb, int source)               the radio button the user checked, likewise
+//                                                              an ideasOrganiserSource
 //   slot 14  void SelectionChanged(cb, int* dataRows, int count)
 //   slot 15  void IdeaTextChanged(cb, int dataRow, ideasOrganiserColumnID column, char* text)
 //   slot 16  int  CompareIdeas(cb, ideasOrganiserColumnID column, int dataRow1, int dataRow2)
@@ -16,6 +18,32 @@
 //   slot 19  void WindowClosing(cb)
 public struct IdeasOrganiserCallback
 {
+    // The vtable slot numbers, in the order of the table above.
+    public enum ideasOrganiserSlot
+    {
+        IDEAS_ORGANISER_SLOT_CAPTURE_IDEA = 0,
+        IDEAS_ORGANISER_SLOT_COPY_IDEA,
+        IDEAS_ORGANISER_SLOT_PASTE_IDEA,
+        IDEAS_ORGANISER_SLOT_EDIT_IDEA,
+        IDEAS_ORGANISER_SLOT_EDIT_IDEA_INFO,
+        IDEAS_ORGANISER_SLOT_ADD_TO_SCORE,
+        IDEAS_ORGANISER_SLOT_ADD_TO_LIBRARY,
+        IDEAS_ORGANISER_SLOT_DELETE_IDEA,
+        IDEAS_ORGANISER_SLOT_IMPORT_IDEA,
+        IDEAS_ORGANISER_SLOT_EXPORT_IDEA,
+        IDEAS_ORGANISER_SLOT_COMPACT_VIEW,
+        IDEAS_ORGANISER_SLOT_CONTEXT_MENU_ITEM_CLICKED = 11,
+        IDEAS_ORGANISER_SLOT_GET_IDEAS_SOURCE,
+        IDEAS_ORGANISER_SLOT_SET_IDEAS_SOURCE,
+        IDEAS_ORGANISER_SLOT_SELECTION_CHANGED,
+        IDEAS_ORGANISER_SLOT_IDEA_TEXT_CHANGED,
+        IDEAS_ORGANISER_SLOT_COMPARE_IDEAS,
+        IDEAS_ORGANISER_SLOT_FILTER_TEXT_CHANGED,
+        IDEAS_ORGANISER_SLOT_FILTER_KEY_DOWN,
+        IDEAS_ORGANISER_SLOT_WINDOW_CLOSING,
+        IDEAS_ORGANISER_SLOT_COUNT
+    }
+
     public enum ideasOrganiserStringID
     {
         IDEAS_ORGANISER_CAPTION,
@@ -55,6 +83,19 @@
         IDEAS_ORGANISER_CONTEXT_CHANGE_COLOUR
     }
 
+    // The tags ContextMenuItemClicked receives.
+    public enum ideasOrganiserContextMenuTag
+    {
+        IDEAS_ORGANISER_MENU_COPY = 500,
+        IDEAS_ORGANISER_MENU_DUPLICATE,
+        IDEAS_ORGANISER_MENU_ADD_TO,
+        IDEAS_ORGANISER_MENU_EXPORT,
+        IDEAS_ORGANISER_MENU_DELETE,
+        IDEAS_ORGANISER_MENU_EDIT_IDEA,
+        IDEAS_ORGANISER_MENU_EDIT_INFO,
+        IDEAS_ORGANISER_MENU_EDIT_COLOUR
+    }
+
     // The columns' DataPropertyName numbers.
     public enum ideasOrganiserColumnID
     {
@@ -70,4 +111,12 @@
         IDEAS_ORGANISER_COLUMN_FILENAME,
         IDEAS_ORGANISER_COLUMN_ID
     }
+
+    // The values GetIdeasSource returns and SetIdeasSource receives.
+    public enum ideasOrganiserSource
+    {
+        IDEAS_ORGANISER_SOURCE_SCORE,
+        IDEAS_ORGANISER_SOURCE_LIBRARY,
+        IDEAS_ORGANISER_SOURCE_SCORE_AND_LIBRARY
+    }
 }
